A TimeStamp gives callers only a raw second count or text in the machine's own culture. Anyone who wants to compare, sort or format report times differently must redo the year-2000 arithmetic. Let callers read the time as a DateTime, and leave the existing text unchanged.

TimeStamp holds an unsigned count of seconds. SecSince2000Jan01 returns that count as it is, and ToString adds it to 1 January 2000 and returns the default text. The DateTime built on the way exists only as the local variable adjusted, so it is lost once the text is made. A caller who wants an ISO pattern or a calculation on dates has to know the start date and repeat the sum, or parse text whose form depends on the current culture.

I add a read-only property, DateTimeValue, that returns the moment itself, and ToString takes its DateTime from there. The start date then stands in one place for both. I considered a ToString overload with a format argument, but that would serve only formatting and do nothing for sorting or subtraction. A DateTime covers all of these, and the caller picks the pattern. SecSince2000Jan01 has to stay exactly as it is, because the serializer writes that number out.

Take a count of 86400. At present a caller gets either 86400 or the culture's text for midnight on 2 January 2000. With the property the caller also gets the DateTime 2000-01-02 00:00:00, and ToString still formats that same value with the same parameterless call. A count of 0 gives 2000-01-01 00:00:00. The largest uint, 4294967295, gives 2136-02-07 06:28:15, well inside what DateTime can hold, so the property needs no range check.

The Kind remains Unspecified, as it already is for the value inside ToString. I don't mark it as UTC or local, since nothing in the count says which it is, and a wrong label would invite a shift in later conversions. The property's comment says so. A test should pin down the three values above, the Unspecified kind, and that ToString equals DateTimeValue.ToString() under a fixed culture.

@@ -477,6 +477,22 @@
 			secondsSince2000 = newTime;
 		}
 	
+		/// <summary>
+		/// The same moment as a DateTime, for callers that compare times or format them with their
+		/// own pattern or culture. Example: 86400 gives midnight on 2 January 2000. The Kind is
+		/// Unspecified, because the count does not say which time zone it belongs to.
+		/// </summary>
+		public DateTime DateTimeValue
+		{
+			get
+			{
+				return new DateTime(2000, 1, 1).AddSeconds(secondsSince2000);
+			}
+		}
+
+		/// <summary>
+		/// The raw count of seconds, exactly as it was given to the constructor.
+		/// </summary>
 		public uint SecSince2000Jan01
 		{	
 			get 
@@ -492,7 +508,7 @@
 		/// </summary>
 		public override string ToString()
 		{ 	 	
-			DateTime adjusted = new DateTime(2000, 1, 1).AddSeconds(secondsSince2000);
+			DateTime adjusted = DateTimeValue;
 			// Formats with the current culture's default date and time pattern, so the text
 			// differs between machines.
 			return adjusted.ToString();
